The shared act scene helper spells out the same things several times. The painting that hangs in Frame1 and in Frame2 is described twice, word for word. The press-then-lift sequence is written separately for a tap and for a stroke. The 1/30 s frame length is typed as a literal at every step. Anyone adjusting one copy can miss another, and the tests would then run on mismatched frames or paintings. Each of these should be stated once. The scene text, the order of touches and frames, the timeout and its message must stay as they are for every test.

The scene description holds two picture frames that differ only in name and position. Frame1 sits at [2, 0, 4] and Frame2 at [5, 0, 4], and beneath each comes the same Painting child: an InteractablePainting, a BoxCollider centred at height 1.5, a View and a Stand. The two copies match character for character today, but nothing keeps them that way. If someone moves the View in one frame only, a test that opens the other painting silently works from a different camera point.

Input has the same weakness. Tap touches a screen point, runs a frame, releases and runs another frame. Stroke does exactly that for a list of points: touch and frame for each, then release and frame. A tap is therefore a stroke of one point, yet the sequence exists twice. The literal 1f / 30f also appears seven times across Open, Tap, Stroke and RunUntil. In RunUntil it matters most, because the loop adds it to t while the body passes it to EngineLoop.Frame, and if those two drift apart the timeout no longer measures game time.

For the paintings I lift the shared child into a private constant string and splice it into Objects by concatenation. Building the frames in a loop or with string.Format would also remove the repetition, but Objects is a public const and I want it to stay one. Joining constant strings is still a constant expression, so it does. Format would also trip over the braces that fill the description. Name and position remain on each frame's own line, which is precisely where the two differ.

The splice has to reproduce the text exactly, because tests may adjust these descriptions with string replacement, as the walk tests do with the camera's. The fragment starts at the Painting's opening brace, keeps the line breaks and indentation of its continuation lines, and ends with the Painting's own closing brace. The frame line then supplies the brackets that close its children and itself. For Frame1 the present text opens with 'children': [ { 'name': 'Painting' and finishes with } ] } ] }, and the joined text opens and finishes the same way, so whatever parses it gets the same string.

For input, I make Tap call Stroke with the single point that ScreenOf returns. The alternative is a third helper that both call, but Stroke already is that helper, so another layer would add a name and nothing else. Take a tap on the world origin: today its pixel is computed first, then come one touch, one frame, one release and one frame. Under the new lines the pixel is still computed before anything is touched, the loop runs once, and the same release and frame follow. That is two frames either way.

A stroke through (100, 300), (200, 320) and (260, 340), as the painting tests make, gives three held frames and one release frame both before and after. A stroke with no points still releases and runs a single frame, since the loop body is simply skipped. The comment in Tap needs rewording, because the steps it explains now happen in Stroke; the reason for them, that the game sees both the press and the lift, still belongs there.

The frame length becomes a private float constant with the value 1f / 30f, so every call passes the same float as now. In RunUntil, a condition that is already true still returns without stepping. With the default 30 seconds, t starts at 0 and grows by the same amount per pass, so the check t > seconds fires on the same pass and throws the same message. I leave the three-second run in Open alone, because it is a duration and not a frame step.

No signature changes, so the tests that call Open, Tap, Stroke and RunUntil should compile as they are. The existing tests for walking, painting and the register already exercise these paths and probably suffice. If I were to pin one thing more, it would be that both frames end up with a Painting whose View and Stand sit at the same local positions.

@@ -17,6 +17,18 @@
 /// </summary>
 public static class Act
 {
+    /// <summary>The game time of one frame, in seconds, for every frame these helpers step.</summary>
+    private const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// The painting that hangs in each frame of Objects, with the point the camera views it from and
+    /// the spot the painter stands on. The frames differ only in name and position, so both take
+    /// this same child.
+    /// </summary>
+    private const string HungPainting = @"{ 'name': 'Painting', 'layer': 'Interactable',
+          'components': [ { 'type': 'InteractablePainting', 'cameraViewPoint': '@View', 'interactionTransform': '@Stand' }, { 'type': 'BoxCollider', 'center': [0, 1.5, 0] } ],
+          'children': [ { 'name': 'View', 'position': [0, 1.5, -2] }, { 'name': 'Stand', 'position': [0, 0, -1] } ] }";
+
     /// <summary>
     /// A string starting with '@' names another object of the description, such as the Stand child
     /// declared beside it. Rent 100 is a cost and Wine -20 a refund; EconomyTests.Flush shows such
@@ -37,12 +49,8 @@
           'components': [ { 'type': 'InteractableEasel', 'interactionTransform': '@Stand', 'camPlacementPoint': '@Stand', 'camLookPoint': '@Stand' },
             { 'type': 'BoxCollider', 'center': [0, 1, 0], 'size': [1, 2, 1] } ],
           'children': [ { 'name': 'Stand', 'position': [0, 0, -1] } ] },
-        { 'name': 'Frame1', 'position': [2, 0, 4], 'children': [ { 'name': 'Painting', 'layer': 'Interactable',
-          'components': [ { 'type': 'InteractablePainting', 'cameraViewPoint': '@View', 'interactionTransform': '@Stand' }, { 'type': 'BoxCollider', 'center': [0, 1.5, 0] } ],
-          'children': [ { 'name': 'View', 'position': [0, 1.5, -2] }, { 'name': 'Stand', 'position': [0, 0, -1] } ] } ] },
-        { 'name': 'Frame2', 'position': [5, 0, 4], 'children': [ { 'name': 'Painting', 'layer': 'Interactable',
-          'components': [ { 'type': 'InteractablePainting', 'cameraViewPoint': '@View', 'interactionTransform': '@Stand' }, { 'type': 'BoxCollider', 'center': [0, 1.5, 0] } ],
-          'children': [ { 'name': 'View', 'position': [0, 1.5, -2] }, { 'name': 'Stand', 'position': [0, 0, -1] } ] } ] },
+        { 'name': 'Frame1', 'position': [2, 0, 4], 'children': [ " + HungPainting + @" ] },
+        { 'name': 'Frame2', 'position': [5, 0, 4], 'children': [ " + HungPainting + @" ] },
         { 'name': 'Register', 'layer': 'Interactable', 'position': [4, 0, -2],
           'components': [ { 'type': 'InteractableRegister', 'interactionTransform': '@Stand' }, { 'type': 'BoxCollider', 'center': [0, 0.5, 0] } ],
           'children': [ { 'name': 'Stand', 'position': [0, 0, -1] }, { 'name': 'Till', 'components': [ { 'type': 'RegisterTrigger' } ] } ] },
@@ -76,7 +84,7 @@
         // LoadScene takes effect on the next frame, so one frame runs first and Build then adds
         // its objects to the new scene, not the old one.
         SceneManager.LoadScene(sceneName);
-        EngineLoop.Frame(1f / 30f);
+        EngineLoop.Frame(FrameTime);
         Build();
         EngineLoop.Run(3f);
     }
@@ -115,12 +123,9 @@
     /// <summary>A finger taps the screen where the world point shows.</summary>
     public static void Tap(Vector3 world)
     {
-        // The touch is held for one frame, and the release then gets a frame of its own, so the
-        // game sees both the press and the lift.
-        Input.TouchAt(ScreenOf(world));
-        EngineLoop.Frame(1f / 30f);
-        Input.Release();
-        EngineLoop.Frame(1f / 30f);
+        // A tap is a stroke of one point: the touch is held for one frame, and the release then
+        // gets a frame of its own, so the game sees both the press and the lift.
+        Stroke(ScreenOf(world));
     }
 
     /// <summary>A finger drags across the screen through the points, one frame each.</summary>
@@ -131,10 +136,10 @@
             // Each point is held for one frame, so n points give n frames of drag followed by one
             // release frame.
             Input.TouchAt(p);
-            EngineLoop.Frame(1f / 30f);
+            EngineLoop.Frame(FrameTime);
         }
         Input.Release();
-        EngineLoop.Frame(1f / 30f);
+        EngineLoop.Frame(FrameTime);
     }
 
     /// <summary>Runs frames until the condition holds, failing after the given game seconds.</summary>
@@ -143,13 +148,13 @@
         // The condition is checked before each frame, so a condition already true returns at once
         // without stepping. t counts game time in 1/30 s steps, so the default 30 s allows about
         // 900 frames.
-        for (float t = 0; !condition(); t += 1f / 30f)
+        for (float t = 0; !condition(); t += FrameTime)
         {
             // The timeout message ends with the last 40 logged messages, or all of them if fewer
             // were logged.
             if (t > seconds) throw new TimeoutException("Condition not met in " + seconds + " s. Log:\n"
                 + string.Join("\n", UnityEngine.Debug.Messages.Skip(Math.Max(0, UnityEngine.Debug.Messages.Count - 40)).Select(m => m.type + " " + m.message)));
-            EngineLoop.Frame(1f / 30f);
+            EngineLoop.Frame(FrameTime);
         }
     }
 
